In CurrentAnswerHelper, each look-up that accepts a missing InterviewData carries its own null check, its own loop over the answers and its own spelled-out case-insensitive comparison. The rules for "no interview means no answers" and "ids and values match regardless of case" are therefore repeated from method to method, and a later change to either could easily miss one. State each of these rules once and let those look-ups rely on it, so that every method shows only what it looks for. Results must stay exactly as they are, including for missing interviews, null values and ids with dashes.

The look-ups in this class all do nearly the same thing. DetermineIfCategoryIsChecked tests current for null, walks current.Answers, compares one property with String.Compare under OrdinalIgnoreCase, and returns on the first hit. FindAnswerValue has the same shape, except that it compares AnswerId and hands back Value. AnswerValueId is its mirror image, comparing Value and handing back AnswerId. Each spends about a dozen lines on one sentence of meaning, and the part that differs is one property name buried in the middle.

Two rules are really being repeated. The first is that a missing interview behaves like an interview with no answers. The second is that text is compared ordinally and without regard to case. Neither has a home, so each is enforced only by every method remembering to write it out. The null rule already appears in three forms, returning false, null or count, although all three are simply what an empty scan gives. The comparison is also inverted in AnswerCount, where != 0 means "different", which is easy to misread.

I give each rule one private method. AnswersOf turns a possibly null InterviewData into a sequence of answers, empty when there is no interview. IsSameText answers whether two strings match. With those in place, a look-up can be written as the question it asks: is there any answer whose value is this, or what is the value of the first answer with this id.

AnswersOf is an iterator with a foreach inside, rather than a method that returns current.Answers or Enumerable.Empty. The loops in FindAnswerValue and AnswerValueId already declare their variable as Answer, so the same foreach is known to suit the collection whatever its declared type is. It also keeps an odd corner intact: if Answers itself were ever null, the foreach would fail with the same NullReferenceException as today, whereas handing null to a LINQ operator would raise ArgumentNullException instead.

Being an iterator, AnswersOf does nothing until it is enumerated. That would matter if a sequence escaped a method and were read later, after the interview had changed. None does: Any, FirstOrDefault and the foreach in AnswerCount all consume it before the method returns. Any and FirstOrDefault also stop at the first match, so the scans still end where they end now. The cost is an enumerator and a small closure per call, which is probably negligible beside the rest of an interview step.

For the comparison I use String.Equals with OrdinalIgnoreCase in place of String.Compare with the result tested against zero. The two agree on every pair of strings, including nulls: two nulls match, and a null does not match an empty string. That matters because an answer's Value may well be null, and today asking for a null value finds such an answer. I record the null behaviour in the summary of IsSameText, because it is now decided in one place.

The tempting next step is one finder that returns the matching Answer, with the callers testing it for null. I prefer to project inside each look-up. FindAnswerValue filters on AnswerId, selects Value and takes the first, so a matching answer whose Value is null gives null, just as the present return does, and a later answer with the same id is not consulted. AnswerValueId does the same the other way round. DetermineIfCategoryIsChecked uses Any on the value, so it still says true even if the matching answer has no id; routing it through AnswerValueId would lose that.

IsRequiredAnswerPresent needs more care. Its query computes the position of the first dash, drops ids that have none, cuts the id there, compares, and then drives a foreach whose body returns true on its first element. A loop that never reaches a second pass is an existence test in disguise, which is why it needs a comment to explain itself. Any says this directly, and the predicate can hold the dash position in a local so that IndexOf runs once per answer, as it does now.

It is natural to ask why this method and AnswerCount do not share one way of extracting the part before the dash. They look alike but are not the same. AnswerCount cuts only when index > 0 and otherwise uses the whole id, while the required check cuts whenever dashIndex is not -1 and ignores ids without a dash. For the id "-2", AnswerCount compares "-2" itself, and the required check compares an empty string. For "q1", AnswerCount compares "q1", and the required check passes it over. A shared helper would have to change one of them, so I leave both rules where they are and put a short comment by the one that skips ids.

To check this on values, I take an interview with two answers in order, id "q1-2" with value "3" and id "Q1" with value "Yes". FindAnswerValue for "q1" today passes "q1-2", matches "Q1" and returns "Yes"; the filtered sequence holds only the second answer, so the first selected value is again "Yes". AnswerValueId for "yes" gives "Q1" both ways. DetermineIfCategoryIsChecked for "3" is true both ways, and for "4" the scan runs out and the answer is false both ways.

For the dash check on the same data with "q1", the present query finds dashIndex 2 in "q1-2", cuts it to "q1" and returns true; the new predicate computes the same index and the same prefix, and Any returns true at the first answer. With "q10" both give false, because "q1" is not "q10" and the second id has no dash to cut at. With a null interview, today's guard returns false; now AnswersOf yields nothing and Any over nothing is false. In the same way FirstOrDefault over nothing gives null for the two string look-ups.

AnswerCount keeps its loop. It has a skip condition and an optional id filter, and forcing both into a chain would gain little while making the order of evaluation harder to see. Only its null guard and its comparison go through the shared methods. With a null interview the loop body never runs and count is still 0 when it is returned. For id "q1" on the data above, index is 2 for the first answer, which gives "q1", and -1 for the second, which leaves "Q1" whole; neither is skipped by the comparison before or after.

Nothing else has to move. Public names, parameters and return types stay, so callers should need no attention, and the two new methods are private and static, which suits a class that keeps no state. The only new import is System.Collections.Generic, for the return type of AnswersOf; the LINQ operators rely on a namespace the file already imports.

Tests should pin the corners rather than the ordinary hits. For a null interview, the five look-ups concerned should give false, null or zero as they do now. An answer with a matching id and a null Value should make FindAnswerValue return null even when a second answer with that id has text. The required check should accept "q1" when only "q1-2" is stored, and ids "-2" and "q1" should show that it and AnswerCount treat dashes differently. One mixed-case lookup by id and one by value would cover the shared comparison.

@@ -7,6 +7,7 @@
  * instance serves every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
@@ -18,39 +19,45 @@
     internal class CurrentAnswerHelper : ICurrentAnswerHelper
     {
         /// <summary>
+        /// Yields nothing for a null InterviewData, so look-ups built on it treat a missing
+        /// interview as one without answers.
+        /// </summary>
+        private static IEnumerable<Answer> AnswersOf(InterviewData current)
+        {
+            if (current == null)
+            {
+                yield break;
+            }
+            foreach (Answer answ in current.Answers)
+            {
+                yield return answ;
+            }
+        }
+
+        /// <summary>
+        /// The one comparison used for ids and values: ordinal and case-insensitive. Two nulls
+        /// match, a null and an empty string do not.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Compares the id with answer values, not answer ids, so it reports whether any answer's
         /// value equals the category id; the first match ends the scan.
         /// </summary>
         public bool DetermineIfCategoryIsChecked(string id, InterviewData current)
         {
-            if (current == null)
-            {
-                return false;
-            }
-            foreach (var answ in current.Answers)
-            {
-                if (String.Compare(answ.Value, id, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnswersOf(current).Any(answ => IsSameText(answ.Value, id));
         }
 
         public string FindAnswerValue(string answerId, InterviewData current)
         {
-            if (current == null)
-            {
-                return null;
-            }
-            foreach (Answer answ in current.Answers)
-            {
-                if (String.Compare(answ.AnswerId, answerId, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return answ.Value;
-                }
-            }
-            return null;
+            return AnswersOf(current)
+                .Where(answ => IsSameText(answ.AnswerId, answerId))
+                .Select(answ => answ.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -90,26 +97,12 @@
                 return true;
             }
 
-            if (current == null)
+            // Ids without a dash are passed over here, unlike in AnswerCount.
+            return AnswersOf(current).Any(answ =>
             {
-                return false;
-            }
-
-            foreach (var actualAnswer in
-                from answ in current.Answers 
-                let actualAnswer = answ.AnswerId 
-                let dashIndex = actualAnswer.IndexOf('-')
-                where dashIndex != -1 
-                select actualAnswer.Substring(0, dashIndex) 
-                    into actualAnswer 
-                    where String.Compare(actualAnswer, answerId, StringComparison.OrdinalIgnoreCase) == 0 
-                    select actualAnswer)
-            {
-                // One match is enough, so the loop returns on its first element.
-                return true;
-            }
-
-            return false;
+                int dashIndex = answ.AnswerId.IndexOf('-');
+                return dashIndex != -1 && IsSameText(answ.AnswerId.Substring(0, dashIndex), answerId);
+            });
         }
 
         public bool AnswerValuePresent(string value, InterviewData current)
@@ -119,18 +112,10 @@
 
         public string AnswerValueId(string value, InterviewData current)
         {
-            if (current == null)
-            {
-                return null;
-            }
-            foreach (Answer answ in current.Answers)
-            {
-                if (String.Compare(answ.Value, value, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return answ.AnswerId;
-                }
-            }
-            return null;            
+            return AnswersOf(current)
+                .Where(answ => IsSameText(answ.Value, value))
+                .Select(answ => answ.AnswerId)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -141,11 +126,7 @@
         public int AnswerCount(string id, InterviewData current, bool excludeCategoryOpenAnswers)
         {
             int count = 0;
-            if (current == null)
-            {
-                return count;
-            }
-            foreach(var answ in current.Answers)
+            foreach (var answ in AnswersOf(current))
             {
                 if (answ.AnswerId.IndexOf("-open", StringComparison.Ordinal) > 0 && excludeCategoryOpenAnswers)
                 {
@@ -155,7 +136,7 @@
                 {
                     int index = answ.AnswerId.IndexOf('-');
                     string str = index > 0 ? answ.AnswerId.Substring(0, index) : answ.AnswerId;
-                    if (String.Compare(str, id, StringComparison.OrdinalIgnoreCase) != 0)
+                    if (!IsSameText(str, id))
                         continue;
                 }
 
